The elevated helper gives its caller no way to tell what happened, and a failing action handles badly. Whatever the outcome, a normal run ends with the same process result. An exception thrown while parsing the arguments, selecting the action or running it is not caught. With auto-close on, the error output can disappear before anyone reads it. The process should report its outcome through the exit code, distinguishing success, no matching action and failure. A failure should print a readable error and keep the window open until Enter is pressed, whatever the auto-close setting says.

Main is declared void today, so every run that gets through the try block ends with exit code 0. That covers a successful Execute and also the branch that prints "No action to execute" and returns early. Whatever launches this elevated process, probably the host, cannot tell those two cases apart. It only sees a difference when something crashes.

A crash is the second problem. The try block has only a finally and no catch. An exception from Parse, from the ActionSelector or from action.Execute therefore leaves Main as an unhandled exception. The finally block probably still runs first. If auto-close is "true", it prints the countdown and the window closes three seconds later. The default unhandled-exception trace is the only thing that explains the failure, and it scrolls away with the window. The one case where the output matters most is the one where auto-close is most likely to hide it.

I want Main to return an int. I'll add three private constants for the outcomes: ExitSuccess (0), ExitNoAction (1) and ExitFailure (2). The early return in the null-action branch becomes return ExitNoAction. After action.Execute() the method returns ExitSuccess. A new catch (Exception ex) block sets a local failed flag, hands the exception to a small WriteError helper and returns ExitFailure. C# runs the finally block after a return from either the try or the catch. The prompt or the countdown therefore still runs on every path, as it does now.

I considered setting Environment.ExitCode in place of changing the signature. An int Main makes every exit path explicit at its return statement, and the compiler complains if a path is missed, so I prefer it. I also considered leaving the exception uncaught and only changing the finally condition. That keeps the crash dialog and the raw trace as the only report, and the process result stays whatever the runtime picks. Catching the exception gives one readable line first. WriteError prints "Execution failed: " and the message in red, restores the previous foreground colour, and then writes the full exception with ToString so inner exceptions and the stack trace are kept. The message says "Execution" and not "Action" because Parse and the selector can throw too.

The finally condition becomes failed || the existing auto-close check. A failed run always waits for Enter. Everything else behaves as before: any value other than exactly "true", including a missing key, waits, and "true" counts down. The "no action" case is deliberately left out of the forced wait. It is not an error, and users who turned on auto-close presumably still want it to close. The comment above the condition and the header comment at the top of the file both describe the window behaviour as depending only on the setting. Both become false, so I'll reword them to mention the failure case and the exit codes.

Two examples. Say the arguments name an action whose Execute throws with the message "boom", and auto-close is "true". Today the window shows the runtime's unhandled-exception output and the countdown, then closes, and the exit code is whatever the crash produces. With the change it prints the Name/Arg line, then "Execution failed: boom" and the full exception, then "Press enter to close..", waits, and returns 2. Now say the arguments name an action the selector does not know. Today it prints "No action to execute" and exits with 0. With the change it prints the same text, still honours auto-close, and exits with 1. A successful action exits with 0 in both versions.

Callers will notice the new nonzero exit codes for "no action" and for failures. That is the point of the task, but anything that currently treats a nonzero code as a crash probably needs checking. The printed texts for the normal paths, the Name/Arg line, the prompt and the countdown are unchanged. The auto-close key is read exactly as before, so existing config files keep working.

A test should pin down the three codes. It should cover a selector that returns null, an action that completes, and an action that throws, and in the throwing case it should check that the error text appears. It should also confirm that with auto-close set to "true" a failure still blocks on ReadLine, by feeding stdin, while a success does not block.

@@ -1,7 +1,8 @@
 /*
  * Joins the command-line arguments into 'ActionName=... Argument=...' text, parses it, looks up
  * the matching action and runs it. Afterwards the window either waits for Enter or closes after a
- * three-second countdown, depending on the auto-close app setting.
+ * three-second countdown, depending on the auto-close app setting; a failed run always waits.
+ * The exit code is 0 on success, 1 when no action matched and 2 when anything threw.
  */
 using System;
 using System.Configuration;
@@ -12,8 +13,13 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        private const int ExitSuccess = 0;
+        private const int ExitNoAction = 1;
+        private const int ExitFailure = 2;
+
+        static int Main(string[] args)
         {
+            var failed = false;
             try
             {
                 var parameter = Parse(args);
@@ -23,15 +29,23 @@
                 if (action == null)
                 {
                     Console.WriteLine("No action to execute");
-                    return;
+                    return ExitNoAction;
                 }
                 action.Execute();
+                return ExitSuccess;
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                WriteError(ex);
+                return ExitFailure;
             }
             finally
             {
-                // Runs even when no action matched. Any value other than exactly 'true', including
+                // Runs even when no action matched. A failed run always waits for Enter so the
+                // error stays on screen. Otherwise any value other than exactly 'true', including
                 // a missing key, waits for Enter so the output stays on screen.
-                if (ConfigurationManager.AppSettings["auto-close"] != "true")
+                if (failed || ConfigurationManager.AppSettings["auto-close"] != "true")
                 {
                     Console.WriteLine("Press enter to close..");
                     Console.ReadLine();
@@ -46,6 +60,15 @@
                     }
                 }
             }
+        }
+
+        private static void WriteError(Exception ex)
+        {
+            var previousColor = Console.ForegroundColor;
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine("Execution failed: {0}", ex.Message);
+            Console.ForegroundColor = previousColor;
+            Console.WriteLine(ex);
         }
 
         private static ActionParameter Parse(string[] args)
